When the tutorial or anything else switches the computer opponent to Peace or Defence in the middle of an attack, the attack stops but the wait before the next one does not restart. An attack cut short should cost the same wait as one that runs its course, so the opponent cannot come back early.

The summary above A promises that an attack ends, restarting the wait, when none of the opponent's units is left. Peace and Defence are a second way for an attack to end: each assigns State directly and returns. Neither touches m_cooldownTimer, so the timer that ran out to launch the attack stays in place, already spent. Once the behaviour is switched back to a normal one, the check for whether the side may act probably sees a finished wait and lets it prepare again straight away.

The two cases differ only in the state they assign, so I let them share one body. It replaces m_cooldownTimer with a new US when m_state is Attacking, then picks Idle for Peace and Defending for Defence. I could put the reset into the State setter, but State is public, and a timer restart hidden there would also affect any outside assignment. Resetting in set_A is no better: a behaviour that changes and changes back between two looks never interrupts anything, yet it would still restart the wait.

The condition on Attacking matters because these cases run on every look while the behaviour holds. Without it the timer would be replaced each time and the wait could never elapse under a long Peace. With it, the first look moves the state out of Attacking, and later looks leave the new timer running. Preparing is left alone on purpose, since no attack has started by then. Welcome still returns without changing anything. The summary needs to mention the new way an attack ends.

Take m_state Attacking and the behaviour Peace: today the state becomes Idle and the spent timer stays, whereas with the change the state becomes Idle and the timer is fresh. With Preparing and Defence, both versions give Defending and keep the current timer. A test should pin down both cases, and also that a second look under Peace does not restart the wait again.

@@ -285,7 +285,8 @@
 		/// reaction delay. Peace keeps it idle and Defence defending, and Welcome leaves it as it
 		/// is. Otherwise a threat to its side makes it defend, and when it may act and is stronger
 		/// (or the attack is a fake one) it prepares an attack, which starts once the wait has run
-		/// out and ends, restarting the wait, when none of its units is left.
+		/// out and ends, restarting the wait, when none of its units is left or when Peace or
+		/// Defence cuts it short.
 		/// </summary>
 		public void A(float deltaTime)
 		{
@@ -297,10 +298,15 @@
 			switch (m_behaviour)
 			{
 			case AIBehaviour.Peace:
-				State = AiState.Idle;
-				return;
 			case AIBehaviour.Defence:
-				State = AiState.Defending;
+				// Either one cuts a running attack short. That ends the attack just as the loss of
+				// its last unit does, so the wait starts afresh here too. By the next look the state
+				// is no longer Attacking, so the timer is replaced once and then runs on.
+				if (m_state == AiState.Attacking)
+				{
+					m_cooldownTimer = new US();
+				}
+				State = m_behaviour == AIBehaviour.Peace ? AiState.Idle : AiState.Defending;
 				return;
 			case AIBehaviour.Welcome:
 				return;
